Creating a StandardInteractor while native memory is exhausted currently appears to succeed: the constructor finishes normally and hands back a wrapper with a null native handle, so the failure only surfaces later, far from its cause. Construction can also lose a fully built native interactor if the managed handle cannot be created afterwards. Creating one should either yield a wrapper around a real native interactor or fail at once with an OutOfMemoryException, leaving no native memory behind in either of those cases. Clearing the handle on dispose should have one implementation, with the same effect as today.

The constructor asks Module1.@new for 96 bytes, has Module1.biew build the interactor in that block, and stores the resulting pointer through ProxyHandle.Handle. Two of the ways this can go wrong are handled badly. One is a null return from the allocator, and the other is a failure after biew has already done its work.

The null case is deliberate in the present code, which is what makes it awkward. When memory is null, the else branch sets handle to null and also sets constructed to true, so the finally block does nothing and the constructor carries on to store null. The comment above the assignment even says so. The caller receives an object that looks finished but has nothing behind it. Since a disposed wrapper also has a null handle, a null pointer cannot tell anyone whether the interactor was released or never existed.

The second case is about order. The field comment says the StandardInteractorHandle is filled in by the ProxyHandle getter on first read, and that the constructor makes that read. Today the read sits in the last assignment, after biew has returned and after the finally block has run with constructed set to true. If creating that managed handle throws, the only pointer to the native interactor is a local that is about to vanish. Nothing deletes it, and low memory is exactly when such a throw is most likely.

Both problems come from treating construction as a sequence in which native work comes first and bookkeeping comes last. I want it the other way round: obtain the managed handle first, then the raw block, then run biew, and then only store the pointer. Reading ProxyHandle into a local at the top means that a failure there happens before any native memory exists, so there is nothing to clean up.

For the allocation I prefer a small private helper that either returns a usable block or throws OutOfMemoryException. The exception type is the one managed callers already associate with this condition, and it leaves the constructor body with a single path: with a block guaranteed, the branch around biew has no purpose. The alternative the code suggests is to keep the null handle and let later users check for it, but that spreads one failure over every place that fetches the pointer, and a missed check could end as a null dereference in native code.

I also considered catching a failure from the late ProxyHandle read and destroying the native object there. That is worse, because by then biew has run, and Module1.delete with a size is used here only for a block whose construction failed. Whether it is also right for a completed interactor would have to be checked. Moving the read avoids the question entirely.

The existing cleanup for a throwing biew is sound and should stay. The constructed flag is set only after biew returns, so if it throws, the finally block deletes the block and the exception continues to the caller. The one thing I tighten there is the size: 96 is written once for the allocation and again for the delete, and the two must agree. A single constant keeps them in step. An int constant of 96 converts wherever the literal does, so both calls keep passing the same value.

Take an allocation where @new returns null. Under the present lines handle becomes null, constructed becomes true, biew is never called, and the constructor completes with ProxyHandle.Handle set to null. Under the new lines the helper throws OutOfMemoryException before the try block is entered, so biew is still never called and delete is not called either, but no wrapper reaches the caller. With a non-null block and a biew that returns normally, both versions store the same pointer, and biew gets the same five arguments, including true and 1.

Now take a non-null block where the first ProxyHandle read throws. Today biew has already built the interactor and its pointer is lost. With the read moved up, that same exception leaves the constructor before @new is called. In the opposite order, where the managed handle is created and the native allocation then fails, what remains is a managed handle that was never given a pointer. The garbage collector can reclaim that, and its finalizer, if it has one, probably tolerates null because dispose already puts it in that state. That is still worth confirming.

Release has a smaller version of the same untidiness. ReleaseProxy sets ProxyHandle.Handle to null and keeps this alive, and Dispose(bool) repeats those two statements in its disposing branch. Having Dispose call ReleaseProxy gives one place that clears the handle, with identical effect: passing true still clears it, and passing false still leaves it alone. The leading description of the type also needs to follow, since it speaks of a lazily created handle and lists the two clearing routes side by side.

If the native entry points can be substituted in a test, it should pin down four things: a null allocation gives OutOfMemoryException with no call to biew or delete; a throwing biew gives exactly one delete, with size 96, and the original exception; a failing first handle read gives no allocation at all; and a successful construction stores precisely the pointer biew returned. A final check that Dispose leaves the handle null covers the shared release path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native interactor pointer in an IInteractor object. The internal constructor allocates a
  * 96-byte native block and passes it, this wrapper and the NativeHandle11 pointer to Module1.biew.
- * The pointer biew returns is stored in a lazily created StandardInteractorHandle. GetProxy
- * returns it as a NativeBlock052 pointer, and Dispose(true) or ReleaseProxy set it to null.
+ * The pointer biew returns is stored in a StandardInteractorHandle that is created before the block
+ * is allocated. If the block cannot be allocated the constructor throws OutOfMemoryException, so no
+ * wrapper is handed out without a native interactor. GetProxy returns the pointer as a
+ * NativeBlock052 pointer, and Dispose(true) sets it to null through ReleaseProxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
       #region ProxyAccessors
 
       /// <summary>
-      /// Filled by the ProxyHandle getter on first read; the constructor makes that read.
+      /// Filled by the ProxyHandle getter on first read; the constructor makes that read before it
+      /// allocates any native memory.
       /// </summary>
       private Jaltevio.Interop.Template.StandardInteractorHandle m_proxy;
 
@@ -43,6 +46,9 @@
          }
       }
 
+      /// <summary>
+      /// Clears the native pointer. This is the only place in the class that does so.
+      /// </summary>
       private unsafe void ReleaseProxy()
       {
          ProxyHandle.Handle = null;
@@ -51,33 +57,47 @@
 
       #endregion
 
+      /// <summary>
+      /// Size in bytes of the native block, for both its allocation and its deletion.
+      /// </summary>
+      private const int NativeBlockSize = 96;
+
+      /// <summary>
+      /// Allocates the raw block that biew builds the native interactor in. Never returns null.
+      /// </summary>
+      /// <exception cref="OutOfMemoryException">The native allocator returned null.</exception>
+      private static unsafe Jaltevio.Interop.Template.NativeBlock052 *AllocateNativeBlock()
+      {
+         var memory = ((Jaltevio.Interop.Template.NativeBlock052 *) Module1.@new(NativeBlockSize));
+         if (memory == null)
+         {
+            throw new OutOfMemoryException(
+               "The native block for the standard interactor could not be allocated.");
+         }
+         return memory;
+      }
+
+      /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
       internal unsafe StandardInteractor(Jaltevio.System.Template.NativeHandle11 *unmanagedObject)
       {
-         var memory = ((Jaltevio.Interop.Template.NativeBlock052 *) Module1.@new(96));
+         // Read before anything native exists: this read creates the managed handle, and if that
+         // fails there is no native interactor to lose.
+         var proxyHandle = ProxyHandle;
+         var memory = AllocateNativeBlock();
          var constructed = false;
          Jaltevio.Interop.Template.NativeBlock052 *handle;
          try
          {
-            if (memory != null)
-            {
-               handle = Module1.biew(memory, this, unmanagedObject, true, 1);
-               constructed = true;
-            }
-            else
-            {
-               handle = null;
-               constructed = true;
-            }
+            handle = Module1.biew(memory, this, unmanagedObject, true, 1);
+            constructed = true;
          }
          finally
          {
-            // The block is deleted only when biew threw. The null-allocation branch sets
-            // constructed true, so it frees nothing.
+            // The block is deleted only when biew threw.
             if (!constructed)
-               Module1.delete((void *) memory, 96);
+               Module1.delete((void *) memory, NativeBlockSize);
          }
-         // The handle is null here if the allocation returned null.
-         ProxyHandle.Handle = (Jaltevio_.Interop.IProxy *) handle;
+         proxyHandle.Handle = (Jaltevio_.Interop.IProxy *) handle;
          GC.KeepAlive(this);
       }
 
@@ -86,8 +106,7 @@
          // Only the disposing path clears the handle.
          if (disposing)
          {
-            ProxyHandle.Handle = null;
-            GC.KeepAlive(this);
+            ReleaseProxy();
          }
       }
 
